The home page score progress can only be loaded for the whole school. Someone who wants the figures for one teacher still has to pull every class subject, roster, objective set and non-null score, then pick out a few entries. Make it possible to ask for the progress of a single teacher, counting the subjects they lead as well as those they assist, and read only the rows those subjects need. A teacher with no subjects should get an empty list. Asking without a teacher must keep returning every subject, loaded as it is today.

GetScoreProgressForSubjectsAsync takes no arguments and always issues four reads: class_subjects, class_learning_objective_sets, class_members and scores. None of them is limited to a person or a class. The only row condition anywhere is score=not.is.null on the scores read. That suits a school-wide overview, but a question about one teacher costs exactly as much as a question about everybody, and scores is probably the largest of the four tables.

The subjects read already selects teacher_id and assistant_teacher_id, so the link between a person and their subjects is there. A caller could filter the returned list on those ids, but only after everything has been transferred. Filtering inside the method after the reads would have the same flaw and would merely move a Where clause. The gain comes from narrowing the reads themselves, so that is where I want the teacher to take effect.

I add an optional teacherId that defaults to null. OperatorNilaiLiveViewModel calls the method with no arguments, and that call still compiles and still means every subject. A separate method for one teacher would have to repeat or extract all the counting, which is a lot of movement for what is only a different set of rows. With the optional parameter, the counting runs over whatever rows arrive.

The order of the reads is the real design point. Today all four start before any await. The other three tables are not keyed by teacher here: the objective sets and scores carry class_subject_id, and the members carry class_room_id. For a teacher I therefore have to know the subjects before I can narrow the rest. So the scoped path awaits the subjects read first and then starts the remaining three together. That costs one extra sequential step in exchange for much smaller reads. Without a teacher nothing is awaited early, the filter fragments are empty strings, and the four query strings come out identical to the present ones.

The filters use the same query style as the existing not.is.null condition. The subjects read gets an or over teacher_id and assistant_teacher_id, since an assistant also has rows to work. The others get an in list, built by a small InFilter helper that also removes duplicates, because one teacher may hold several subjects in the same class. NativeReadAllAsync probably passes the query through unchanged, as the present condition suggests, but it is worth checking that it accepts or and in before relying on this.

As an example, suppose teacher T leads subject S1 in class C1, assists S2 also in C1, and has nothing to do with S3 in C2. At present the method reads the rows of all three subjects and both classes, and the caller has to discard S3. With T passed in, the subjects read returns S1 and S2, the scores and objective sets are limited by class_subject_id=in.(S1,S2), and the members by class_room_id=in.(C1), with C1 written once. With no teacher passed, S1, S2 and S3 are all read as now.

A teacher without subjects needs its own exit. An in list with nothing between the parentheses is pointless at best, and there is nothing to count, so the method returns the empty result before starting the other reads. I do not turn a null subjects result into an empty list, because the present code deliberately leaves subjects out of its null handling, and silently reporting no subjects would look like a finished teacher. The comment about that exception has to mention the new early use, and the summary and the comment on concurrency must stop claiming that all four reads always run in parallel.

A test should pin the scope: a lead subject and an assisted subject both come back, an unrelated one does not, and the figures for the two match the entries from the unscoped call. A second case should use a teacher with no subjects and expect an empty list with no further reads. A third should call without arguments and check that every subject is still present.

@@ -14,18 +14,40 @@
     /// expected for the class roster — the home page hygiene strip. A subject
     /// where <see cref="ScoreProgressEntry.Filled"/> is below
     /// <see cref="ScoreProgressEntry.Expected"/> has rows still to work.
-    /// The four datasets are fetched in parallel.
+    /// Given a <paramref name="teacherId"/>, only the subjects that person leads
+    /// or assists are returned, and only the rows behind them are read. Without
+    /// one, every subject is covered and the four datasets are fetched in parallel.
     /// </summary>
-    public async Task<List<ScoreProgressEntry>> GetScoreProgressForSubjectsAsync()
+    /// <param name="teacherId">Lead or assistant teacher to report on; null for all subjects.</param>
+    public async Task<List<ScoreProgressEntry>> GetScoreProgressForSubjectsAsync(Guid? teacherId = null)
     {
         var result = new List<ScoreProgressEntry>();
 
-        // The four reads are started before any await so they run concurrently; each result is
-        // read only after WhenAll.
-        var subjectsTask = NativeReadAllAsync("class_subjects?select=id,class_room_id,teacher_id,assistant_teacher_id&order=id");
-        var objectiveSetsTask = NativeReadAllAsync("class_learning_objective_sets?select=class_subject_id,objectives&order=class_subject_id");
-        var membersTask = NativeReadAllAsync("class_members?select=class_room_id,student_id&order=id");
-        var scoresTask = NativeReadAllAsync("scores?select=class_subject_id,category,title&score=not.is.null&order=id");
+        var teacherFilter = teacherId is Guid teacher
+            ? $"&or=(teacher_id.eq.{teacher},assistant_teacher_id.eq.{teacher})"
+            : "";
+        var subjectsTask = NativeReadAllAsync($"class_subjects?select=id,class_room_id,teacher_id,assistant_teacher_id{teacherFilter}&order=id");
+
+        // The other tables are not keyed by teacher, so a teacher's subjects must be known before
+        // the remaining reads can be narrowed to them.
+        var subjectFilter = "";
+        var classFilter = "";
+        if (teacherId != null)
+        {
+            var ownSubjects = await subjectsTask.ConfigureAwait(false);
+            if (ownSubjects.Count == 0)
+            {
+                return result;
+            }
+            subjectFilter = InFilter("class_subject_id", ownSubjects.Select(s => G(s["id"])));
+            classFilter = InFilter("class_room_id", ownSubjects.Select(s => G(s["class_room_id"])));
+        }
+
+        // Without a teacher all four reads are started before any await so they run concurrently;
+        // with one, the last three do.
+        var objectiveSetsTask = NativeReadAllAsync($"class_learning_objective_sets?select=class_subject_id,objectives{subjectFilter}&order=class_subject_id");
+        var membersTask = NativeReadAllAsync($"class_members?select=class_room_id,student_id{classFilter}&order=id");
+        var scoresTask = NativeReadAllAsync($"scores?select=class_subject_id,category,title&score=not.is.null{subjectFilter}&order=id");
         await Task.WhenAll(subjectsTask, objectiveSetsTask, membersTask, scoresTask).ConfigureAwait(false);
 
         var subjects = subjectsTask.Result;
@@ -33,8 +55,8 @@
         // Headcount per class.
         var membersPerClass = new Dictionary<Guid, HashSet<Guid>>();
         var members = membersTask.Result;
-        // Null results from a read are treated as empty, except subjects, which is enumerated
-        // directly below.
+        // Null results from a read are treated as empty, except subjects, which is used directly
+        // in the teacher lookup above and enumerated directly below.
         if (members != null)
         {
             foreach (var member in members)
@@ -148,6 +170,14 @@
     }
 
     /// <summary>
+    /// Query fragment limiting <paramref name="column"/> to the given ids, each listed once.
+    /// </summary>
+    private static string InFilter(string column, IEnumerable<Guid> ids)
+    {
+        return $"&{column}=in.({string.Join(",", ids.Distinct())})";
+    }
+
+    /// <summary>
     /// Attendance days a teacher authored in one month, newest first, through
     /// the server's <c>teacher_discipline_days</c> RPC.
     /// </summary>
